The palette picker can only choose a palette by highlighting a name and then clicking Select. Double-clicking a name, or pressing Enter while the list has focus, does nothing. Both are the usual ways to pick from a list, so the extra trip to the button feels clumsy. They should pick the palette and close the panel, exactly as Select does.

Today the only route from the list to a chosen palette is buttonSelect_Click. It checks that listPalettes has a SelectedIndex of at least 0. It looks up the PaletteColors at that index in PaletteFile.savedPalettes, hands it to PaletteFile.selectPalette, and hides the panel. The ListBox has no event handlers of its own. A double-click or an Enter keypress only changes or keeps the highlight. The user still has to move to the button to finish.

I want one place that performs "pick what is highlighted". So the body of buttonSelect_Click moves into a private selectHighlightedPalette method. The button, a mouse double-click and the Enter key all call it. The explanatory comment about the list order matching savedPalettes moves with the indexing code, where it still holds. Repeating the cast and the index lookup in three handlers would let them drift apart, and calling buttonSelect_Click directly from list handlers would hide what is really being shared.

For the mouse I use MouseDoubleClick rather than DoubleClick, because it supplies the click position. With a fixed 168-pixel list and IntegralHeight off, there is usually empty space below the last name. A double-click there leaves SelectedIndex on whatever was highlighted before. The plain DoubleClick event would then pick a palette the user never pointed at. Checking listPalettes.IndexFromPoint(e.Location) against ListBox.NoMatches skips those blank-area double-clicks. A double-click on a real row first selects that row, so SelectedIndex matches what the user sees when the shared method runs.

For the keyboard, a KeyDown handler reacts to Keys.Enter and sets Handled. Other keys, such as the arrows for moving the highlight, keep their normal behaviour. If the hosting form ever sets an AcceptButton, Enter would probably be taken by the form before the list sees it. That is worth checking in the main form, but nothing here depends on it. The empty-list case is already covered: with no items SelectedIndex is -1, the shared method does nothing, and the panel stays open, just as clicking Select does today.

Take two palettes, "Warm" and "Cool", with "Warm" highlighted. A double-click on "Cool" today only moves the highlight to index 1 and the panel stays visible. With the change it selects savedPalettes[1] through PaletteFile.selectPalette and hides the panel. A double-click in the blank space under "Cool" gives IndexFromPoint of -1, so nothing is picked either before or after the change. Pressing Enter with "Warm" highlighted now selects savedPalettes[0] and closes the panel. The Select button behaves exactly as before. A test can pin this down by raising Enter on the list with an item highlighted and asserting that the panel is hidden and that PaletteFile.getSelectedPalette returns the matching entry. A second test can assert that Enter on an empty list leaves the panel visible.

@@ -25,6 +25,9 @@
 			listPalettes.IntegralHeight = false;
 			listPalettes.Location = new Point(8, 8);
 			listPalettes.Size = new Size(200, 168);
+			// Double-clicking a name or pressing Enter in the list picks it, like the Select button.
+			listPalettes.MouseDoubleClick += new MouseEventHandler(listPalettes_MouseDoubleClick);
+			listPalettes.KeyDown += new KeyEventHandler(listPalettes_KeyDown);
 
 			textBoxName = new TextBox();
 			textBoxName.Name = "textBoxName";
@@ -74,8 +77,32 @@
 			listPalettes.Focus();
 		}
 
+		private void buttonSelect_Click(object sender, EventArgs e)
+		{
+			selectHighlightedPalette();
+		}
+
+		private void listPalettes_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click in the blank space below the names keeps the old highlight, so it
+			// must not pick anything.
+			if(listPalettes.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				selectHighlightedPalette();
+			}
+		}
+
+		private void listPalettes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				selectHighlightedPalette();
+				e.Handled = true;
+			}
+		}
+
 		// The list holds the names in the order of savedPalettes, so an index stands for both.
-		private void buttonSelect_Click(object sender, EventArgs e)
+		private void selectHighlightedPalette()
 		{
 			if(listPalettes.SelectedIndex >= 0)
 			{
